The only text a company key can give of itself today is its display string. That string joins the fields with a bar and leaves them as they are, so two different keys can read the same once a type or code contains a bar, and a missing type looks like an empty one. Nothing turns such text back into a key either. We want a text form that always identifies one key, including null versus empty, and that can be read back into an equal key, with malformed text rejected. The existing display string must stay exactly as it is.

The display string is built with the format {0}|{1}|{2} from the base text, Type and Code. Type and Code go in raw. That is fine for a person reading a log line, but it is not an identity: the bar is both the separator and a legal character inside either string, and a null argument formats as nothing, just like an empty string.

Two concrete keys show it. Take instance 1 and xid 25 for both. The first has Type "A|B" and Code "C", the second has Type "A" and Code "B|C". The present ToString gives the base text followed by |A|B|C for each of them. A key with a null Type and Code "C" gives the base text followed by ||C, and so does one whose Type is empty.

This matters because Compare treats all of these as different. It goes through String.Compare on Type and then on Code, and that call places null before any string, the empty one included. So the class already has a precise notion of which keys are the same, and its only text form is coarser than that. Anyone who uses the text as a dictionary key, a selection value or a saved reference can quietly merge two companies.

The tempting fix is to escape inside ToString. I don't want that. Its output is a public result that other code may show, log or match on, and a key whose code contains a bar would suddenly print differently. The first part also comes from base.ToString(), whose layout belongs to the base class, so reading it back here would tie this class to a format it does not own. ToString therefore keeps its result and only gains a comment saying it is for display.

Instead I add a separate pair, ToKeyText and FromKeyText. The text has four fields in a fixed order: instance, xid, type, code. The bar stays as the separator so the result still looks familiar. A backslash escapes a bar or a backslash inside Type or Code, and a field consisting of a backslash followed by a zero stands for null. An empty field stays empty.

With the same inputs, the first key becomes 1|25|A\|B|C and the second 1|25|A|B\|C, so they no longer collide. The null Type gives 1|25|\0|C and the empty one 1|25||C. A Type that literally holds a backslash and a zero is not mistaken for null, because its backslash is doubled when written, giving \\0, and the reader takes the first pair as one plain backslash. For that to hold, the backslash has to be replaced before the bar; the other order would double the backslashes that escaping the bar has just put in.

The reader can't be a plain split on the bar, since that would cut inside escaped bars. It walks the text once, collecting characters into the current field and closing the field at each unescaped bar. An escape must be followed by a bar, another backslash, or the null marker, and the null marker only counts when it is the whole field. Anything else, such as a trailing backslash or \x, is an error. Being strict is deliberate: a lenient reader would turn damaged text into a valid-looking key for some other company.

The numbers are written and parsed with the invariant culture, so text produced under one regional setting reads the same under another, the minus sign included. Parsing permits a leading sign and nothing more, so blanks and thousands separators are refused. A wrong field count, or an instance or xid that doesn't fit an int or a long, raises a FormatException. A null argument raises ArgumentNullException, because that is a caller's mistake and not bad text.

I considered a constructor taking the text, which would sit neatly beside the others. But there is already a one-argument constructor taking a peer key, and a second one taking a string would make a call with a literal null ambiguous at compile time. A static method avoids that and also says at the call site what is happening. It returns a plain CompanyKey, which is right, because the text carries only the four key fields. If it is called on a derived key, the result is still the key alone, not a full record.

I make ToKeyText a method and not a property, so there is no question of it joining the data contract next to Type, and the constants and helpers are private statics that leave the serialized shape alone. ToKeyText is also not virtual: an override that wrote extra fields would produce text that FromKeyText rejects on field count. The two have to agree on one layout, so they belong together in one class.

One link between distant parts of the class deserves a comment. The null ordering in Compare is the reason null needs its own mark in the text. If someone later simplifies the text by dropping that mark, a key would come back that no longer compares equal to the one it was written from. I note this beside the comparison of Type, where the rule originates.

Tests should pin the round trip by reading back the written text and checking Instance, Xid, Type and Code, for plain values, bars, backslashes, a trailing backslash, null, empty, and the literal backslash-zero string. They should check that the colliding pairs above yield different text, that negative numbers survive a change of current culture, and that ToString still ends in |A|B|C for both bar examples. On the rejecting side I want three fields, five fields, a non-numeric xid, a lone trailing backslash, and a null marker with a character before or after it, each raising FormatException.

@@ -2,10 +2,14 @@
  * Identifies a company row by the base instance and xid plus Type and Code strings. Compare orders
  * keys by the base fields first, then Type, then Code, using the given string comparison. LoadFrom
  * copies the base fields, and copies Type and Code only from another CompanyKey. ToFilter turns
- * the key into a CompanyFilter with InstanceOrXid false.
+ * the key into a CompanyFilter with InstanceOrXid false. ToString is for display only; ToKeyText
+ * writes text that identifies exactly one key, and FromKeyText reads that text back into a key.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Core.Interface.IDatabase;
 
 namespace Ixrerio.Interface.ITables
@@ -19,6 +23,13 @@
 	//////////////////////////////
 	public class CompanyKey : InstanceXidKey
 	{
+		// Key text is instance|xid|type|code. A backslash escapes a bar or a backslash inside a
+		// field, and a field that is just a backslash and a zero stands for null.
+		private const char KeyTextSeparator = '|';
+		private const char KeyTextEscape = '\\';
+		private const char KeyTextNull = '0';
+		private const int KeyTextFieldCount = 4;
+
 		[DataMember]
 		public virtual String Type { get; set; }
 
@@ -45,6 +56,40 @@
 			Type = type;
 			Code = code;
 		} // CompanyKey()
+
+		#region Key Text
+		//////////////////////////////
+		public String ToKeyText()
+		{
+			return String.Join(
+				KeyTextSeparator.ToString(),
+				new String[]
+				{
+					Convert.ToString(Instance, CultureInfo.InvariantCulture),
+					Convert.ToString(Xid, CultureInfo.InvariantCulture),
+					EscapeKeyTextField(Type),
+					EscapeKeyTextField(Code)
+				}
+			);
+		} // ToKeyText()
+
+		//////////////////////////////
+		public static CompanyKey FromKeyText(String text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			List<String> fields = SplitKeyText(text);
+			int instance;
+			long xid;
+			if (fields.Count != KeyTextFieldCount
+				|| !Int32.TryParse(fields[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out instance)
+				|| !Int64.TryParse(fields[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out xid))
+				throw new FormatException("Company key text must hold an instance, an xid, a type and a code.");
+
+			return new CompanyKey(instance, xid, fields[2], fields[3]);
+		} // FromKeyText()
+		#endregion Key Text
 
 		#region Required ITableKey Interface
 		//////////////////////////////
@@ -64,6 +109,8 @@
 		public override String ToString()
 		{
 			return String.Format(
+				// For display only: Type and Code are not escaped, so different keys can give the
+				// same text. Use ToKeyText where the text has to identify the key.
 				"{0}|{1}|{2}",
 				base.ToString(),
 				Type,
@@ -84,7 +131,8 @@
 			if (otherKey == null)
 				return 1;
 
-			// String.Compare puts null before any string and treats two nulls as equal.
+			// String.Compare puts null before any string and treats two nulls as equal. Null and
+			// empty are therefore different keys, which is why key text marks null separately.
 			compareResult = String.Compare(Type, otherKey.Type, comparisonType);
 			if (compareResult != 0)
 				return compareResult;
@@ -115,5 +163,51 @@
 		} // ToFilter()
 
 		#endregion Required ITableKey Interface
+
+		#region Key Text Helpers
+		//////////////////////////////
+		private static String EscapeKeyTextField(String field)
+		{
+			if (field == null)
+				return "\\0";
+
+			// The escape character goes first, so the escapes added for bars are not doubled.
+			return field.Replace("\\", "\\\\").Replace("|", "\\|");
+		} // EscapeKeyTextField()
+
+		//////////////////////////////
+		private static List<String> SplitKeyText(String text)
+		{
+			var fields = new List<String>();
+			var field = new StringBuilder();
+			bool isNull = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == KeyTextSeparator)
+				{
+					fields.Add(isNull ? null : field.ToString());
+					field.Length = 0;
+					isNull = false;
+					continue;
+				}
+
+				bool escaped = text[i] == KeyTextEscape;
+				if (escaped)
+					i++;
+
+				// The null marker must be the whole field, and an escape needs a known character.
+				if (isNull || i == text.Length)
+					throw new FormatException("Company key text has a misplaced escape.");
+				if (!escaped || text[i] == KeyTextSeparator || text[i] == KeyTextEscape)
+					field.Append(text[i]);
+				else if (text[i] == KeyTextNull && field.Length == 0)
+					isNull = true;
+				else
+					throw new FormatException("Company key text has a misplaced escape.");
+			}
+			fields.Add(isNull ? null : field.ToString());
+			return fields;
+		} // SplitKeyText()
+		#endregion Key Text Helpers
 	} // CompanyKey
 }
